After a multi-player scout, the unique IDs of the players just drawn are available only by digging through the raw reply in the completion callback. Screens that open later should be able to read the latest batch's IDs, in draw order, from the data controller.

scoutPlayerParseContinuity walks the reply's get_player entries, hands each player to playerParseOne, starts the preload of its character, and passes result and the whole resultObj to cbComplete. Nothing in the method remembers which players belong to the batch. Any code that runs after the callback, or that did not supply one, has no direct way to ask for the IDs of the latest draw.

I want the controller to keep the batch's IDs and expose them read-only. Putting an extra list into resultObj would still tie the information to the callback and would mix local data into a server reply. Changing the callback's signature would break the code that already passes an onParsed callback to this coroutine. A separate property leaves the parameters and the callback arguments as they are.

The IDs are gathered in a fresh local list and stored only once the loop has finished, just before cbComplete runs. The callback can therefore already read the new batch, and if an entry throws partway through, the previous batch stays in place instead of a half-filled one. Because each batch gets its own list, a screen still holding the earlier one does not see it change. An entry with no player_unique_id is left out of the list but is still parsed and preloaded as today. Before any batch has been parsed, the property gives an empty list, not null. A failed request that never reaches this parser leaves the last parsed batch readable, so I state that meaning beside the property.

With get_player entries whose unique IDs are "a1" and then "b2", both players are parsed today but the controller keeps no record of the pair; afterwards the property yields "a1", "b2". If a following batch contains only "c3", it yields just "c3". A test should pin down that order, the replacement between batches, and that the values are already there inside the callback.

@@ -374,8 +374,18 @@
 		yield return null;
 	}
 
+	private List<string> continuityPlayerIDList = new List<string>();
+
+	// Unique IDs from the last continuity scout that was parsed, in get_player order. Empty
+	// before the first one; a failed request leaves the previous batch in place.
+	public IList<string> scoutContinuityPlayerIDs
+	{
+		get { return continuityPlayerIDList.AsReadOnly(); }
+	}
+
 	public IEnumerator scoutPlayerParseContinuity(Action<int, object> cbComplete)
 	{
+		List<string> batchPlayerIDs = new List<string>();
 		Dictionary<string, object> resultObj = Json.Deserialize(www.text) as Dictionary<string, object>;
 		Dictionary<string, object> obj = null;
 		ScoutExecuteContinuityApiData scoutApiData = (ScoutExecuteContinuityApiData)resultObj;
@@ -397,8 +407,15 @@
 			playerObj["create_date"] = currentTime.Substring(6, 4) + "-" + currentTime.Substring(0, 2) + "-" + currentTime.Substring(3, 2) + currentTime.Substring(10);
 			Dictionary<string, object> mPlayerObj = ArrayUtil.GetValueDictionary(playerObj, "m_player");
 			playerParseOne(playerObj);
+			string playerUniqueID = ArrayUtil.GetValueString(playerObj, "player_unique_id", (string)null);
+			if (!string.IsNullOrEmpty(playerUniqueID))
+			{
+				batchPlayerIDs.Add(playerUniqueID);
+			}
 			scoutedPlayerPreLoad(ArrayUtil.GetValueString(mPlayerObj, "player_id", (string)null));
 		}
+		// Stored only after the whole batch is parsed, so the callback below can already read it.
+		continuityPlayerIDList = batchPlayerIDs;
 		if (cbComplete != null)
 		{
 			cbComplete(result, resultObj);
